Interface sounds passed to the audio manager are currently swallowed without a trace. Nothing records that a sound is playing, so the documented single-instance behaviour does not work: a slider tick or panel sound asked for twice in a row is "started" twice. Muting and the master volume also have no effect on what gets started.

The manager should keep track of the one-shot sounds it accepts until their clip has run out. It should honour single-instance requests and start nothing that would be inaudible. Muting should cut everything short. Callers and tests need to be able to ask what is playing.

Right now the three-argument `PlaySound` has an empty body. The two-argument overload forwards to it with `singleInstance` set to false, so every call from a panel ends in nothing. The doc comment on the three-argument overload says that "a sound still playing is not started again". That cannot be true while nothing is remembered between calls. In this file, `MuteAll` and `MasterVolume` are used only in `LateUpdate`, where they are passed to the default group's players. The interface-sound path ignores both. The file's opening comment says sounds are "accepted and not heard". That is all that happens: they are accepted and then forgotten.

So the gap is bookkeeping, not output. Even with no device to send samples to, the manager can keep a faithful record of which one-shot sounds would be playing. That record is exactly what single-instance playback needs. It also lets tests check that a panel really asked for a sound, and that muting or a zero master volume stops sounds from being started.

I will keep a list of playing sounds inside the manager. Each entry is a small private class holding the clip and the time it has left. The entry starts at the clip's `length` and counts down once per frame. A list is better than a per-clip dictionary here. Several instances of the same clip may overlap when `singleInstance` is false, and the list keeps start order, which the voice cap below relies on. A public cap of 16 simultaneous sounds, next to `MAX_RADIO_CONTENT_COUNT`, keeps the list bounded if a caller fires sounds every frame. When the cap is reached, the oldest entry (index 0) gives way to the new one. That matches how a real device steals voices, and it keeps the latest feedback, which is usually what the player is waiting for.

The countdown belongs in `LateUpdate`, which is already the audio frame. I call a private helper there before the listener is positioned. It uses `Time.unscaledDeltaTime` rather than the scaled delta. Interface sounds come from panels, and panels keep working while the simulation is paused. With a scaled clock, a sound started at time scale zero would never finish, and every later single-instance request for it would be refused. The helper walks the list backwards so it can remove finished entries in place without disturbing the start order of the rest. An entry is finished once its remaining time is at or below zero.

Muting is handled in two places. `PlaySound` refuses to start anything while `MuteAll` is set, or when the requested volume times `MasterVolume` is zero or less. The per-frame helper clears the whole list while `MuteAll` is set, so switching mute on cuts off sounds already running. I could have turned `MuteAll` into a full property with a setter that clears the list. That would also be compatible for the callers that only read it. But `BuildingManager` already reads `MuteAll` each frame when it updates its own group, so checking it in the audio frame matches how the rest of the program treats the flag. It also keeps the setter free of side effects.

I reject a clip that is null or whose `length` is zero or less before anything else. An entry with no time left would be dropped on the next frame anyway. Adding it would only make single-instance checks pass or fail depending on whether a frame happened in between. Negative volumes are covered by the same `volume * MasterVolume <= 0f` test, so a caller passing a negative value starts nothing rather than something odd.

The single-instance check is a public `IsPlaying(AudioClip)`. It returns true if any entry holds that clip. It is useful on its own for tests and for panels that want to avoid stacking a sound. It returns false for a null clip instead of scanning for null entries, which can never be in the list. I also add a `PlayingSoundCount` property beside `DefaultGroup`. With it, a test can check the cap and the muting behaviour without reaching into private state.

A manager that tracks sounds also needs a way to drop them all at once, for example when a level unloads or the menu swaps its music. A public `StopAllSounds` that clears the list covers that, and the mute path could use the same idea. I keep the mute path as a direct `Clear` inside the helper, because it has to return early anyway.

Here is a concrete case with a tick clip of length 0.5 and `MasterVolume` at its default. Suppose a slider calls `PlaySound(tick, 1f, true)` twice in the same frame. Today both calls return at once and nothing changes. With the new lines, the first call adds an entry with 0.5 seconds remaining and `PlayingSoundCount` becomes 1. The second call sees `IsPlaying(tick)` is true and returns, so the count stays 1. After frames adding up to 0.5 seconds of unscaled time, the entry is removed. A third call then starts the tick again.

A second case uses the master volume at 0.25, the value a menu test already sets. A call with volume 1f gives 1 × 0.25 = 0.25, which is above zero, so the sound starts. If the master volume were 0, the product would be 0 and nothing would start. With `MuteAll` true, nothing starts whatever the volumes are, and any entries still in the list are gone by the next `LateUpdate`.

The existing callers keep compiling and behaving the same from their side. The buy/sell and economy panels call the two-argument overload with a volume of 1f, and that overload still forwards with `singleInstance` false. The difference is that their sounds now show up as playing for the clip's length. `ReadStreamBuffer` still fills the buffer with silence. The radio content slots, `ReleaseRadioContent` and `SimulationStepImpl` stay as they are, because none of this touches the simulation step. `isShowingCredits` and `isAfterDarkMenu` are also untouched.

The new list type needs `System.Collections.Generic`, so that import goes next to `using System;`. The file's opening comment says sounds are accepted and not heard, which stops being the whole story. I reword it to say that interface sounds are not heard but count as playing for the length of their clip. The part about the music stream reading as silence stays.

Tests should pin down several things. A single-instance request is refused while the same clip is playing and accepted again after it ends. Without single-instance, two calls give a count of 2. The seventeenth concurrent sound evicts the first, so `IsPlaying` on the first clip is false while the count stays at 16. Setting `MuteAll` refuses new sounds and empties the list on the next audio frame. A zero master volume starts nothing. A test that advances time can drive `LateUpdate` through the component, or it can stop at the `PlaySound` and `IsPlaying` side, which needs no frame at all.

@@ -1,7 +1,8 @@
 // Stand-in for the audio device, which the engine here does not have: each frame the audible managers
-// are handed the listener (and take what they would play), sounds are accepted and not heard, and the
-// music stream reads as silence.
+// are handed the listener (and take what they would play), interface sounds are not heard but count as
+// playing for the length of their clip, and the music stream reads as silence.
 using System;
+using System.Collections.Generic;
 using ColossalFramework;
 using UnityEngine;
 
@@ -18,8 +19,23 @@
 		public Vector3 m_position;
 	}
 
+	/// <summary>
+	/// An interface sound that was started and has not run to its end yet.
+	/// </summary>
+	private class PlayingSound
+	{
+		public AudioClip m_clip;
+
+		public float m_remaining;
+	}
+
 	public const int MAX_RADIO_CONTENT_COUNT = 256;
 
+	/// <summary>
+	/// How many interface sounds play at once; a further one takes the place of the oldest.
+	/// </summary>
+	public const int MAX_PLAYING_SOUNDS = 16;
+
 	public Array16<RadioContentData> m_radioContents;
 
 	private readonly ListenerInfo m_listenerInfo = new ListenerInfo();
@@ -28,10 +44,17 @@
 
 	private AudioGroup m_defaultGroup;
 
+	private readonly List<PlayingSound> m_playingSounds = new List<PlayingSound>(MAX_PLAYING_SOUNDS);
+
 	/// <summary>
 	/// The group of effects that belong to no manager (tools, panels).
 	/// </summary>
 	public AudioGroup DefaultGroup => m_defaultGroup;
+
+	/// <summary>
+	/// The interface sounds still playing.
+	/// </summary>
+	public int PlayingSoundCount => m_playingSounds.Count;
 
 	public bool MuteAll { get; set; }
 
@@ -65,6 +88,8 @@
 	/// </summary>
 	private void LateUpdate()
 	{
+		// Interface sounds run on real time: panels sound while the simulation is paused.
+		AdvanceSounds(Time.unscaledDeltaTime);
 		Camera camera = Camera.main;
 		m_listenerInfo.m_position = (camera != null) ? camera.transform.position : Vector3.zero;
 		foreach (IAudibleManager manager in SimulationManager.GetManagers<IAudibleManager>())
@@ -94,6 +119,52 @@
 	/// </summary>
 	public void PlaySound(AudioClip clip, float volume, bool singleInstance)
 	{
+		if (clip == null || clip.length <= 0f)
+		{
+			return;
+		}
+		// A sound that could not be heard at all is not started.
+		if (MuteAll || volume * MasterVolume <= 0f)
+		{
+			return;
+		}
+		if (singleInstance && IsPlaying(clip))
+		{
+			return;
+		}
+		if (m_playingSounds.Count >= MAX_PLAYING_SOUNDS)
+		{
+			// The sound that started first gives way.
+			m_playingSounds.RemoveAt(0);
+		}
+		m_playingSounds.Add(new PlayingSound { m_clip = clip, m_remaining = clip.length });
+	}
+
+	/// <summary>
+	/// Whether an interface sound of this clip is still playing.
+	/// </summary>
+	public bool IsPlaying(AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_playingSounds.Count; i++)
+		{
+			if (m_playingSounds[i].m_clip == clip)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cuts every playing interface sound short.
+	/// </summary>
+	public void StopAllSounds()
+	{
+		m_playingSounds.Clear();
 	}
 
 	/// <summary>
@@ -135,4 +206,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts the playing interface sounds down and drops those that ran out; muting cuts them all.
+	/// </summary>
+	private void AdvanceSounds(float deltaTime)
+	{
+		if (MuteAll)
+		{
+			m_playingSounds.Clear();
+			return;
+		}
+		for (int i = m_playingSounds.Count - 1; i >= 0; i--)
+		{
+			PlayingSound sound = m_playingSounds[i];
+			sound.m_remaining -= deltaTime;
+			if (sound.m_remaining <= 0f)
+			{
+				m_playingSounds.RemoveAt(i);
+			}
+		}
+	}
 }
